The test for rotating across zero degrees covers only one turn, from 350 up to 10, and looks only at the halfway point. Cover a downward turn across zero as well, and check that each turn ends at its target, so one-directional mistakes are caught.

RotateAcrossZeroDegreesTurnsTheShortWay starts the box at 350 degrees, tweens it to 10 and, after 25 frames, checks that it faces Vector3.forward. That rules out plain interpolation of the numbers, which would be at 180 by then. It leaves two gaps. An engine that only ever turns through increasing angles passes, because 350 to 370 is the short way here. And since nothing is checked after frame 25, a rotation that stalls at zero passes too.

I want a second turn that goes down through zero, and 20 to 300 does that well. Its short way is 80 degrees, so halfway is 340, while increasing from 20 to 300 gives 160, which is the opposite direction. The midpoint is also not zero, so a box that merely ends up facing forward no longer satisfies the test. The steps are identical for both turns, so a theory with start, target and halfway heading suits better than a copied fact. The existing 350 to 10 turn stays as the first case, with halfway 0.

The expected heading now varies, so the fixed comparison with Vector3.forward needs a general form. Comparing eulerAngles directly is fragile near zero, because 350 and -10 describe the same heading but are 360 apart as vectors. I prefer to turn a marker object to the expected angle and compare the two forward directions through Near, which keeps its 0.01 tolerance. For a heading of 0 the marker faces forward, so the first case demands what it demands today.

The end check comes 30 frames after the halfway check, at 55 frames in all. Since 25 frames is half of the one-second tween, it should be over by then. The box must then face 10 in the first case and 300 in the second. The comment about 350, 10 and 340 degrees describes only one turn, so it has to be reworded to hold for both.

@@ -25,6 +25,14 @@
 	void Done()
 	{
 		finished++;
+	}
+
+	// Compares directions rather than angles, so that 350 and -10 degrees count as the same heading.
+	static void Faces(float degrees, GameObject actual)
+	{
+		GameObject marker = new GameObject("Marker");
+		marker.transform.eulerAngles = new Vector3(0, degrees, 0);
+		Near(marker.transform.rotation * Vector3.forward, actual.transform.rotation * Vector3.forward);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -58,17 +66,23 @@
 		Assert.Equal(3, finished);
 	}
 
-	[Fact]
-	public void RotateAcrossZeroDegreesTurnsTheShortWay()
+	[Theory]
+	[InlineData(350f, 10f, 0f)]
+	[InlineData(20f, 300f, 340f)]
+	public void RotateAcrossZeroDegreesTurnsTheShortWay(float start, float target, float halfway)
 	{
 		Scene.Add<TweenEngine>("Camera", "CameraController");
-		box.transform.eulerAngles = new Vector3(0, 350, 0);
-		TweenEngine.Tween(TweenType.Rotate, box, new Vector3(0, 10, 0), 1f, TweenEaseType.Linear, TweenFlags.RelativeToParent);
+		box.transform.eulerAngles = new Vector3(0, start, 0);
+		TweenEngine.Tween(TweenType.Rotate, box, new Vector3(0, target, 0), 1f, TweenEaseType.Linear, TweenFlags.RelativeToParent);
 
 		Scene.Frames(25);
-		// Going from 350 to 10 the short way, the halfway point is 0 degrees, facing forward. The
-		// long way through 340 degrees would face backward at this point.
-		Near(Vector3.forward, box.transform.rotation * Vector3.forward);
+		// The short way crosses zero, upward in the first case and downward in the second. The
+		// long way would face the opposite direction at this point.
+		Faces(halfway, box);
+
+		// At 55 frames the tween has ended at its target.
+		Scene.Frames(30);
+		Faces(target, box);
 	}
 
 	[Fact]
